The mock player's Play reports success when the file was not fully read. A negative result from the file's Read (an error signal) is treated the same as zero (end of file), so playback is logged as completed and returns true. A result larger than the requested buffer is added to the byte total without question. A zero buffer size makes every read request nothing, so Play "finishes" at once and reads no data. Play should return true only when the file was drained cleanly. Otherwise tests built on this mock pass over broken files or a misconfigured player.

Play drains the file in a loop. It calls audioFile.Read(buffer, (uint)_bufferSize), logs the result and adds positive counts to totalBytesRead. Any other value sets endOfFile. A comment says so directly: a negative return ends the loop just like zero. After the loop the method logs "Playback completed" and returns true. The header comment says the same thing: Play reads until Read returns zero or less, and then returns true.

That is the weakness. A Read contract that returns an int for a byte count most likely uses zero for end of file and negative values for failures. The loop cannot tell them apart. A file whose second read fails looks exactly like a file that ends after its first buffer. Once the file check passes, the only way Play reports false today is through the catch block, and that needs an exception. A file that signals errors by return value never reaches it.

A positive count larger than _bufferSize is also accepted. Such a value cannot describe data placed in an 8192-byte buffer, yet it goes into totalBytesRead and the loop keeps going. The total in the final log line is then wrong, and the method still returns true.

The buffer size causes a third silent success. The constructor accepts any int. With 0, Play allocates an empty array and asks Read for zero bytes. A Read that honours the request returns 0, the loop ends on the first pass, and Play logs one read, zero bytes and returns true, although nothing was consumed. A negative size fails differently: the array allocation throws, and the catch turns that into false with a generic "Playback error". So a positive size is the only setting under which Play can do its job.

I could reject bad sizes in the constructor. But throwing from the constructor changes what callers see when they create the player, and the task is about what Play reports. Instead, Play checks the size right after the existing file check, logs an error naming the size, and returns false before reading anything. Negative sizes now get a clear message instead of an exception, and zero no longer slips through as success. The constructor's doc comment should say that the size must be positive for Play to succeed.

Inside the loop, a negative result logs an error with the read number, the returned value and the bytes consumed so far, and Play returns false. A result above _bufferSize logs an error naming both numbers and also returns false. Zero still sets endOfFile, and positive counts within the buffer are still totalled. The per-read Info log stays before the checks, so every call to Read is still logged as today. Returning directly from inside the try is fine. The catch only matters for exceptions, and nothing has to be cleaned up, since the buffer is local. The misleading comment above the Read call and the header comment both need rewriting, because neither is true afterwards.

Examples with the default size of 8192. A file whose Read returns 8192 and then -1 currently produces two reads, a total of 8192 bytes, "Playback completed" and true. With the change, the second read logs an error saying read #2 failed with -1 after 8192 bytes, and Play returns false. A file returning 4096 and then 0 behaves as before: two reads, 4096 bytes, true. A player built with bufferSize 0 currently calls Read once and returns true with zero bytes. Now it logs "Invalid buffer size: 0", never calls Read, and returns false.

Tests should pin down each of these. Zero after positive reads still returns true with the right total. A negative result at any position returns false, and no further Read calls follow it. A result larger than the buffer returns false. A zero or negative buffer size returns false without touching the file. A file whose Read throws still returns false through the catch, as today.

@@ -1,7 +1,9 @@
 /*
  * Stands in for an audio output device. Play drains an opened audio file by calling Read with a
- * buffer of the configured size until Read returns zero or less. It logs each read and the totals,
- * then returns true, or false for a missing or unopened file or any exception. The call is
+ * buffer of the configured size until Read returns zero. It logs each read and the totals, then
+ * returns true. It returns false for a missing or unopened file, a buffer size that is not
+ * positive, a negative Read result (a read failure), a Read result larger than the buffer, or any
+ * exception. The call is
  * synchronous, so the file is fully consumed before it returns. The other output members log,
  * store the report sink, or return fixed values such as zero levels, a null ramp, and false from
  * Stop and IsPlaying.
@@ -20,7 +22,8 @@
         private IAudioOutReport _audioOutReport;
 
         /// <summary>
-        /// bufferSize sets how many bytes each Read requests, 8192 by default.
+        /// bufferSize sets how many bytes each Read requests, 8192 by default. It must be positive;
+        /// otherwise Play fails without reading the file.
         /// </summary>
         public MockAudioPlayer(int bufferSize = 8192)
         {
@@ -37,6 +40,12 @@
                 return false;
             }
 
+            if (_bufferSize <= 0)
+            {
+                Log.Error($"Invalid buffer size: {_bufferSize}");
+                return false;
+            }
+
             try
             {
                 // Read through the entire file without actually playing it
@@ -47,13 +56,26 @@
 
                 while (!endOfFile)
                 {
-                    // A negative return ends the loop just like zero; the data read is only
-                    // counted, never kept.
+                    // Zero marks the end of the file; a negative return is a read failure and a
+                    // count beyond the buffer cannot be trusted. The data read is only counted,
+                    // never kept.
                     int bytesRead = audioFile.Read(buffer, (uint)_bufferSize);
                     readCount++;
                     
                     Log.Info($"Read operation #{readCount} returned {bytesRead} bytes");
                     
+                    if (bytesRead < 0)
+                    {
+                        Log.Error($"Read operation #{readCount} failed with result {bytesRead} after {totalBytesRead} bytes");
+                        return false;
+                    }
+
+                    if (bytesRead > _bufferSize)
+                    {
+                        Log.Error($"Read operation #{readCount} returned {bytesRead} bytes, more than the requested {_bufferSize}");
+                        return false;
+                    }
+
                     if (bytesRead > 0)
                     {
                         totalBytesRead += bytesRead;
